The code that builds the options list is hard to follow. One loop decides which equipment kinds get an entry, through a condition with a negated call, and also spells out inline what pressing an entry does for normal and ticket growth. Make the selection rule and the press behaviour each readable on their own, with the same entries, order, names and opened pages as today.

The loop over ItemSys.eEquipKind carries three concerns at once. It filters kinds, it registers an entry under the kind's name, and it contains the whole branch that runs much later, when a player presses the button. The filter is phrased as a reason to skip: the kind is Mounts, or isDisable does not return true. A reader has to invert that to learn which kinds are listed, and then step over a nested if/else to see that the loop body is really a single Add call.

I want the loop to say only that a listed kind gets an entry which opens its growth page. The rule becomes a positive predicate, IsListed, and the press behaviour becomes a private method, OpenGrowPage. Collapsing the two OpenGrowItemUI calls into one with a computed ticket argument is tempting, but the one-argument call probably has its own meaning for a missing ticket, and I would have to guess a value for it. Both calls therefore stay as they are, under the same test of mKind.

The predicate is the negation of the current condition, so I check it by value. For Mounts, the present test is true on its left side and skips without calling isDisable; the new expression is false on its left side, also without calling it, and the kind is skipped. For another kind where isDisable returns true, the present test is false and the entry is added; IsListed returns true and the entry is added. Where it returns false, both forms skip. The name isDisable reads as the opposite of how its result is used here. Whether that is only an unlucky name has to be checked in OptionsSys, so I keep the result's meaning and state it in the comment on the predicate, where the next reader will look.

Timing matters for the press. The present lambda reads mKind and TicketKind when it runs, not when the list is built, and a method called from the lambda does the same. With mKind at GrowItemTicket, pressing an entry passes its itemKind and the current TicketKind, before and after; with GrowItem it passes itemKind alone. I also keep the itemKind local inside the loop instead of capturing the loop variable, because older C# compilers share that variable across iterations and every button would then open the last kind. InitDisableData still runs ahead of the loop, so the predicate sees the same prepared state.

Both new methods are private, so nothing changes for code that reaches this page through OptionsSys.UI. A test should pin down that Mounts never appears, that the other entries follow isDisable in enum order, and that pressing an entry opens its own kind, with the ticket kind only in the ticket case. It should also change TicketKind after the list is built and expect the new value on the press.

@@ -41,16 +41,10 @@
         Singleton<OptionsSys>.Inst.InitDisableData();
         foreach (ItemSys.eEquipKind kind in System.Enum.GetValues(typeof(ItemSys.eEquipKind)))
         {
-            if (kind == ItemSys.eEquipKind.Mounts || !Singleton<OptionsSys>.Inst.isDisable((byte)kind))
+            if (!IsListed(kind))
                 continue;
             int itemKind = (int)kind;
-            Singleton<OptionsSys>.Inst.Add(ref mOptionData, kind.ToString(), () =>
-            {
-                if (mKind == OptionsSys.eOptionsUI.GrowItemTicket)
-                    Singleton<GrowItemSys>.Inst.OpenGrowItemUI(itemKind, Singleton<OptionsSys>.Inst.TicketKind);
-                else
-                    Singleton<GrowItemSys>.Inst.OpenGrowItemUI(itemKind);
-            });
+            Singleton<OptionsSys>.Inst.Add(ref mOptionData, kind.ToString(), () => OpenGrowPage(itemKind));
         }
         mInitFlag = true;
         ShowOptions();
@@ -68,6 +62,27 @@
             OptionNameAy[i].text = mOptionData[i].Name;
             OptionBtnAy[i].onClick.AddListener(mOptionData[i].Action);
         }
+    }
+
+    /// <summary>
+    /// Whether the kind gets an entry: mounts never do, any other kind does when isDisable
+    /// returns true for it.
+    /// </summary>
+    bool IsListed(ItemSys.eEquipKind kind)
+    {
+        return kind != ItemSys.eEquipKind.Mounts && Singleton<OptionsSys>.Inst.isDisable((byte)kind);
+    }
+
+    /// <summary>
+    /// Opens the growth page on the given equipment kind. The option kind and the ticket kind
+    /// are read when the entry is pressed.
+    /// </summary>
+    void OpenGrowPage(int itemKind)
+    {
+        if (mKind == OptionsSys.eOptionsUI.GrowItemTicket)
+            Singleton<GrowItemSys>.Inst.OpenGrowItemUI(itemKind, Singleton<OptionsSys>.Inst.TicketKind);
+        else
+            Singleton<GrowItemSys>.Inst.OpenGrowItemUI(itemKind);
     }
 
     public void CloseUI()
